A PriorityQueue can only start out empty, so a caller who already holds a collection of items has to enqueue them one at a time, and pays for ordering the heap again on every call. Let a queue be constructed from a comparer plus an existing collection, ordered in time proportional to its size. The source collection must stay untouched, and existing construction and dequeuing must behave as before.

The only constructor these lines show takes a comparison function and sets data to a new, empty List<T>. Someone who already has all the items must loop over Enqueue, which takes a single item. Each call probably sifts its item up from the end, so loading n items can cost on the order of n log n comparisons when they arrive in an unlucky order. When the whole set is known up front, a heap can be built from the bottom in linear time, and the class is the right place for that because only it knows how the list is laid out.

The simplest version would be a second constructor that calls Enqueue in a loop. That saves the caller some typing but keeps the cost, so I prefer copying the items into the list and sifting parents down, from the last one back to index 0. The downward sift already exists, but it is tied to Dequeue: it works on the local li and always begins with pi = 0. I turn it into a private SiftDown that takes the starting index, so that Dequeue and the new constructor share one loop rather than keeping two copies in step.

Dequeue has to keep its behaviour. Today it removes the last slot and then decrements li, so li equals the new last index. SiftDown computes data.Count - 1 after the removal, which is the same number. With two items li goes from 1 to 0 today, and SiftDown also gets 0. With one item both give -1, and the sift stops at once. The front item is still returned, only now right after SiftDown(0), and the comment about the single-item case needs rewording because the decrement it describes goes away.

Take the items 5, 3, 8, 1 with a comparer that returns a - b. Under the present lines the constructor has no parameter for them and leaves the list empty, so four Enqueue calls must follow. With the new constructor the list starts as 5, 3, 8, 1 and the first parent is 4 / 2 - 1 = 1. Sifting there gives 5, 1, 8, 3, and sifting index 0 gives 1, 3, 8, 5, which is a valid heap with 1 in front. For zero or one item the starting index is -1, so the loop does nothing. The order matters: going backwards means both subtrees are heaps by the time their parent is sifted.

The collection comes second and is required, so existing calls with only a comparer still bind to the same constructor. Copying into a new list means the caller's collection is never reordered. Items that compare equal may come out in a different order than after separate Enqueue calls. Tests should drain a queue built from an unsorted collection with duplicates and check the sorted order, cover sizes 0, 1 and 2, confirm the source is unchanged, and mix Enqueue and Dequeue after construction.

@@ -20,6 +20,22 @@
     {
         this.data = new List<T>();
         this.comparer = compareFunction;
+    }
+
+    /// <summary>
+    /// Builds the heap from existing items in linear time, instead of one Enqueue per item.
+    /// The items are copied, so the source collection is left as it is.
+    /// </summary>
+    public PriorityQueue(Func<T, T, int> compareFunction, IEnumerable<T> items)
+    {
+        this.data = new List<T>(items);
+        this.comparer = compareFunction;
+
+        // Leaves are heaps already; start at the last parent and work back to the front.
+        for (int pi = data.Count / 2 - 1; pi >= 0; pi--)
+        {
+            SiftDown(pi);
+        }
     }
 
     public void Enqueue(T item)
@@ -58,9 +74,19 @@
         data[0] = data[li];
         data.RemoveAt(li);
 
-        // With one item left this becomes -1, so the loop stops at once.
-        --li; // last index (after removal)
-        int pi = 0; // parent index. start at front of heap/list: 0
+        // If that was the only item the heap is now empty, and the sift stops at once.
+        SiftDown(0);
+
+        return frontItem;
+    }
+
+    /// <summary>
+    /// Moves the item at parent index pi down until neither child compares lower than it.
+    /// Both subtrees below pi must already be heaps.
+    /// </summary>
+    private void SiftDown(int pi)
+    {
+        int li = data.Count - 1; // last index
 
         while (true)
         {
@@ -86,8 +112,6 @@
             Swap(pi, ci);
             pi = ci;
         }
-
-        return frontItem;
     }
 
     /// <summary>The count of how many jobs or items are left over in the priority queue.</summary>
